Creating linked properties for a host is all or nothing: every property setting the host reports becomes an item, whether the items are created at once or returned as a command. A caller who wants only some of them, say one group or a single property, has to create the full set and remove the rest, and every unwanted item has already used up a document id. Let callers choose which of a host's settings are turned into items, in both forms, and make that choice available through composition. Settings left out must use no id. Existing calls must keep creating everything.

Both generic entry points take a page and a host, ask the host for its settings through GetPropertiesSettings, and loop over whatever comes back. There is no point at which a caller can have a say. The header comment puts it plainly: one item per setting, each with a fresh document id, a page-add command for each item and then a single AddOrRemoveChildrenCommand for all of them.

That suits a host that has just been placed, but not a caller that needs part of the set. The only route today is to create everything and take items away again. This costs more than extra work: the comment at the top of CreateLinkedProperty says that each call takes a new id even when the item is never added. Filtering after the items are built is therefore too late, and the choice has to be made on the settings.

The next question is what the choice should look like. A GroupType argument would cover one group, but not a single named property or only the visible ones, and each of those would ask for another parameter later. The setting object already carries all of that, so I let the caller pass a Func<PropertySettings, bool>. It needs no new vocabulary and the caller can combine conditions freely.

Reachability matters as much as the method itself. The class is exported only as ILinkedPropertyCreator, so a part that imports that contract would never see extra public methods on the class. Adding members to ILinkedPropertyCreator would break any other implementation or test double of it, if there are such. I prefer a second, small interface, IFilteredLinkedPropertyCreator, declared beside the class and exported from it as well. The existing export stays as it is, and since MEF parts are shared by default, both contracts normally resolve to the same creator.

An optional parameter on the present methods looks shorter but does not work here. In C#, a method with an additional optional parameter does not implement an interface member that lacks it, so the two-argument methods have to exist in any case. I keep them and have each one call its filtered counterpart with a predicate that accepts everything. That leaves one body per form, and the full and the partial case cannot drift apart.

The selection goes into a private helper, SelectSettings, used by both forms. It reads the host's settings, applies Where and finishes with ToList. The ToList is deliberate. Without it the predicate would run lazily inside the loop, between the page-add commands that Create executes, and a predicate that throws on the second setting would leave the first item already on the page. With the list built first, every predicate call is over before any id is taken or any command runs.

This has one small consequence for the existing calls: the host's settings are now read in full before the first item is created. If GetPropertiesSettings returns a ready collection, nothing differs. If some host yields its settings lazily and depends on items being added in between, the timing would shift. That is improbable, but it is worth checking in the host classes. Where keeps the source order, so the items come out in the order in which the host reports their settings.

Take a host with three settings, two with GroupType.NotInGroup and one that belongs to a group. Under the present lines, Create loops three times, takes three ids, executes three page-add commands and then one attach command with three children. With the new lines the two-argument call gives exactly that, because its predicate is true for all three. A call with settings => settings.GroupType != GroupType.NotInGroup selects a list of one, so it takes one id and executes one page-add command and one attach command with one child.

The command form follows the same arithmetic: in the same example the MultiCommand should hold two commands where the full call gives four. The moment of selection deserves a remark here. The predicate runs when the command is requested and not when it is executed, which fits the way this form already prepares its items ahead of time. I state that in the interface documentation, because a caller whose predicate looks at changing state could otherwise be surprised.

A predicate that accepts nothing needs a decision. Today a host without settings still runs AddOrRemoveChildrenCommand with an empty array, and the comment beside the call says so. I treat an empty selection the same way. Skipping the command only for filtered calls would make two equally empty cases differ, and skipping it for all would alter what existing callers get. The comment beside the call has to mention the new case, and the header comment needs to describe the filtered forms too, since one item per setting is no longer the whole truth.

A missing predicate is a programming error and should not quietly mean everything, because a caller who asked for a subset would then fill the page with items. The helper therefore rejects null up front with Contract.Requires, using the same exception type as the constructor does for its own argument. The check comes before the host is asked for anything, so neither the page nor the id sequence is touched.

Tests should pin down the three-setting example in both forms, counting the ids taken as well as the commands, since the id count is what separates filtering settings from discarding finished items. Beyond that I would cover a predicate that accepts nothing, one that throws on the second setting and must leave the command context unused, and the two-argument calls still producing every item in the host's order. A composition test that imports both contracts would guard the second export, which nothing in the compiler checks.

@@ -1,8 +1,10 @@
 /*
  * Builds linked-property items for a host from the host's property settings and attaches them
  * through commands. The exported type gets the defaults service by import and applies user
- * defaults to every item it creates. Both generic entry points create one item per setting, each
- * with a fresh document id. Each item gets its own page-add command, followed by a single
+ * defaults to every item it creates. The generic entry points create one item per setting, or one
+ * per setting that the caller's filter accepts, each with a fresh document id. The filtered forms
+ * are exported as IFilteredLinkedPropertyCreator.
+ * Each item gets its own page-add command, followed by a single
  * AddOrRemoveChildrenCommand for all of them. Create runs these commands at once through the
  * document's command context. GetCreateLinkedPropertyCommand returns them unexecuted in a
  * MultiCommand.
@@ -15,13 +17,40 @@
 using Melnotro.Infrastructure.Commands.Interfaces;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Infrastructure.Commands.Types;
 using Melnotro.Infrastructure.Commands.Implementation;
 
 namespace Melnotro.Designer.SystemDesign.Commands.GraphicalCommands
 {
+    /// <summary>
+    /// Creates linked properties for a chosen part of a host's property settings.
+    /// </summary>
+    public interface IFilteredLinkedPropertyCreator
+    {
+        /// <summary>
+        /// Creates and attaches one item for each host setting that the filter accepts.
+        /// </summary>
+        /// <param name="page">The page that receives the items.</param>
+        /// <param name="host">The host whose settings are offered to the filter.</param>
+        /// <param name="filter">Returns true for each setting that should become an item. It runs
+        /// for all settings before the first item is created.</param>
+        void Create<T>(DrawingDocumentPage page, T host, Func<PropertySettings, bool> filter) where T : ItemsHostDrawingDocumentItem;
+
+        /// <summary>
+        /// Returns an unexecuted command that adds one item for each host setting that the filter
+        /// accepts.
+        /// </summary>
+        /// <param name="page">The page that receives the items.</param>
+        /// <param name="host">The host whose settings are offered to the filter.</param>
+        /// <param name="filter">Returns true for each setting that should become an item. It runs
+        /// during this call, not when the command is executed.</param>
+        ICommand GetCreateLinkedPropertyCommand<T>(DrawingDocumentPage page, T host, Func<PropertySettings, bool> filter) where T : ItemsHostDrawingDocumentItem;
+    }
+
     [Export(typeof(ILinkedPropertyCreator))]
-    public class LinkedPropertyCreator : ILinkedPropertyCreator
+    [Export(typeof(IFilteredLinkedPropertyCreator))]
+    public class LinkedPropertyCreator : ILinkedPropertyCreator, IFilteredLinkedPropertyCreator
     {
         private readonly IPrimitiveDefaultsService primitiveDefaultsService;
 
@@ -31,6 +60,16 @@
             // The constructor rejects a null defaults service, since every creation path calls it.
             Contract.Requires<NullReferenceException>(primitiveDefaultsService != null);
             this.primitiveDefaultsService = primitiveDefaultsService;
+        }
+
+        private static List<PropertySettings> SelectSettings<T>(T host, Func<PropertySettings, bool> filter) where T : ItemsHostDrawingDocumentItem
+        {
+            // A missing filter is rejected, so it can not be mistaken for "all settings".
+            Contract.Requires<NullReferenceException>(filter != null);
+            IEnumerable<PropertySettings> hostPropertiesSettings = host.GetPropertiesSettings();
+            // The list is complete before any item is built, so a rejected setting takes no
+            // document id and a failing filter leaves the page untouched.
+            return hostPropertiesSettings.Where(filter).ToList();
         }
 
         private LinkedPropertyDocumentItem CreateLinkedProperty<T>(DrawingDocumentPage page, T host, PropertySettings propertySettings) where T : ItemsHostDrawingDocumentItem
@@ -68,8 +107,13 @@
 
         public void Create<T>(DrawingDocumentPage page, T host) where T : ItemsHostDrawingDocumentItem
         {
+            Create(page, host, settings => true);
+        }
+
+        public void Create<T>(DrawingDocumentPage page, T host, Func<PropertySettings, bool> filter) where T : ItemsHostDrawingDocumentItem
+        {
             ICommandContext commandContext = page.Document.CommandContext;
-            IEnumerable<PropertySettings> hostPropertiesSettings = host.GetPropertiesSettings();
+            IEnumerable<PropertySettings> hostPropertiesSettings = SelectSettings(host, filter);
             List<DrawingDocumentItem> children = new List<DrawingDocumentItem>();
             foreach (PropertySettings propertySettings in hostPropertiesSettings)
             {
@@ -78,16 +122,21 @@
                 commandContext.Execute(new AddOrRemoveDocumentItemCommand(page, property, AddOrRemoveOperation.Add));
                 children.Add(property);
             }
-            // Placement.Default skips relative positioning. A host with no settings still runs
-            // this command, with an empty array.
+            // Placement.Default skips relative positioning. A host with no settings, or with none
+            // that the filter accepts, still runs this command, with an empty array.
             var addOrRemoveChildrenCommand = new AddOrRemoveChildrenCommand(ModifyAction.Add, host, children.ToArray(), Placement.Default);
             commandContext.Execute(addOrRemoveChildrenCommand);
         }
 
         public ICommand GetCreateLinkedPropertyCommand<T>(DrawingDocumentPage page, T host) where T : ItemsHostDrawingDocumentItem
         {
+            return GetCreateLinkedPropertyCommand(page, host, settings => true);
+        }
+
+        public ICommand GetCreateLinkedPropertyCommand<T>(DrawingDocumentPage page, T host, Func<PropertySettings, bool> filter) where T : ItemsHostDrawingDocumentItem
+        {
             List<ICommand> commands = new List<ICommand>();
-            IEnumerable<PropertySettings> hostPropertiesSettings = host.GetPropertiesSettings();
+            IEnumerable<PropertySettings> hostPropertiesSettings = SelectSettings(host, filter);
             List<DrawingDocumentItem> children = new List<DrawingDocumentItem>();
             foreach (PropertySettings propertySettings in hostPropertiesSettings)
             {
